Several PDF action conversions fail or change meaning without leaving a usable clue. A deferred JavaScript load that throws never says which object it came from. A ResetForm field list with a non-literal element fails without naming the element. A Named action given as a number, a ResetFormType nobody defined, and an unsupported action reduced to its name all pass in silence.

Please report these cases in the standard .NET trace output, with enough detail to find the culprit in the document. Results and exceptions must stay as they are, and script text and field names must not be written out.

The conversions here have two kinds of weak spot. Some throw an exception that says too little about the document, and others succeed while quietly giving something different from what went in. In both, the code holds the missing fact at that moment and discards it. So I want to report that fact where it is known and leave the conversion itself alone.

The deferred script load is the clearest case. LoadFromStore takes the pending primitive, resolves it through the context if it is an IndirectReference, and calls Load. Any of TryGetIndirectObject, ReadIndirectObject or Load may throw, and the exception leaves with no mention of the reference. NamedJavaScriptsArrayObject keeps a dictionary of JavaScriptActionObject instances by name, so a document can hold many scripts, and knowing only that one of them failed is not much help.

I put a try around the resolving and loading, write an error line in the catch, and rethrow with a bare throw. The caller gets the same exception object as today, not a wrapper, so any handler that picks by type still matches. A small local string records whether the work was resolving or loading, because those point to different faults: a bad reference on one side, bad content on the other.

The origin in that line is either the reference or, for a direct primitive, its type name. For a reference I rely on its ToString. That probably gives the object and generation numbers, but I still have to check it, because a default ToString would print only the type name. I leave the exception's message out of the trace, since the caller receives it anyway and it might quote document content.

A comment after the load needs mending too. It says the store is cleared on every path and the primitive is loaded at most once. That is not so when something throws: the exception skips the assignment of null, and the next call tries the same primitive again. I keep that behaviour and make the comment say it. It also means a second attempt that fails again writes a second line, which is a fair account of what happened.

For Named actions, the neighbouring comment already admits that Enum.TryParse accepts a numeric string. Take an ActionName of "7". Today TryParse succeeds and a NamedAction with the enum value 7 comes back, whether or not a member has that value, and nothing is said. With the change the same NamedAction comes back, and a warning reads: PDF Named action: '7' is not a NamedActionType member name; imported as 7. If a member does have that value, the last word is the member's name instead.

I ask Enum.IsDefined about the raw string and not about the parsed value. Given a string, it compares against member names, so it catches a number that happens to hit a real member as well as one that hits none. Checking the parsed value would miss the first, which is arguably the more misleading of the two. Names joined by commas are caught in the same way. Turning these into the exception used for names that do not parse would be stricter, but documents that import today would stop doing so.

On ResetForm export, the default branch of GetFlags replaces any unknown ResetFormType with ExcludeValue. A caller who passes (ResetFormType)5 gets Exclude today and no hint of it. Afterwards the result is still ExcludeValue, with a warning that ResetFormType 5 is not known and is exported as Exclude. Include and Exclude have their own cases and never reach the warning.

GetFields casts each element to PdfLiteralString. The PDF format also allows references to field dictionaries in that array, so a valid file can trip the cast. Suppose the first two elements are literal strings and the third is an IndirectReference. Today the cast throws InvalidCastException without giving the position. Under the new lines an error first names element 2 and the type IndirectReference, and then the same cast throws the same exception.

The position needs no counter of its own. Each element that gets through adds exactly one entry to list, so list.Count is the zero-based index of the current one. A null element is covered as well: it passes the cast and then fails on ToString, and the type test is false for null, so the line says null instead of a type. I considered skipping bad elements, but a shorter list would change which fields a form resets, and that is a decision about behaviour, not about diagnostics.

UnsupportedActionObject drops data by design. Its export override is empty, and its import builds an UnsupportedAction from the name alone. ActionTypeConverter creates the object from an exception's ActionName, so this is a deliberate fallback and a warning is the right level, not an error. Both directions now say which action is affected and that only its name survives. On export I allow for a missing Name, because a diagnostic must not become a new way to fail where an empty method cannot.

For the output I choose the static Trace class over a named TraceSource. A TraceSource is off until something configures it, and an internal one is awkward to switch on from a host application. Trace goes to whatever listeners the host has attached, and the default listener passes lines to a debugger. The calls depend on the TRACE symbol, which ordinary project settings define for both debug and release, though that is worth confirming for this project.

What goes into the lines matters as much as where they go. Trace output often ends up in log files, so I write names of action kinds, enum values, positions, type names and references. I leave out script text and reset field names, since both are document content and neither helps to find the fault. Every message starts with PDF and the kind of action where that is known, so a reader can filter on it, and the values go in as format arguments, so a brace in a name cannot upset the formatting. The file's opening comment states this rule for whoever adds the next message.

Tests can attach a listener that collects lines. They should pin down that a failing deferred load writes one error and lets the very same exception through, and that a later call tries again. For Named, "7" should warn while a real member name stays silent. For ResetForm, an undefined type should still export as Exclude with one warning, and a non-literal third element should report index 2 before the InvalidCastException. Unsupported actions should warn once per conversion in each direction. A last check that ordinary actions write nothing keeps the output worth reading.

@@ -7,11 +7,16 @@
  * primitive, and LoadFromStore or CopyPropertiesTo loads it later through the import context.
  * PageAdditionalActionsObject only holds the actions for page open and page close, for other code
  * to read or set.
+ * System.Diagnostics.Trace receives a line when a deferred script fails to load, a Named action is
+ * not given by a member name, a ResetFormType is unknown, a Fields element is not a literal string,
+ * or an unsupported action is reduced to its name. These lines carry names of action kinds, enum
+ * values, positions, type names and references, but never script text or form field names.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Actions
@@ -100,26 +105,41 @@
             }
             Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.IPdfPrimitive pdfPrimitive = this.store;
             Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.IndirectReference referenre = pdfPrimitive as Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.IndirectReference;
-            // An indirect reference must be resolved to its object before loading. A direct
-            // primitive skips this block and is loaded as it is.
-            if (referenre != null)
-            {
-                // The context's cache is tried first. Only on a miss is the object read from the
-                // file and then registered, so a later lookup of the same reference reuses it
-                // instead of reading it again.
-                if (!context.TryGetIndirectObject(referenre, out pdfPrimitive))
+            // Names the work that is under way, for the trace line written on failure.
+            string step = "loading";
+            try
+            {
+                // An indirect reference must be resolved to its object before loading. A direct
+                // primitive skips this block and is loaded as it is.
+                if (referenre != null)
                 {
-                    Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.IndirectObject indirectObject = context.ReadIndirectObject(referenre);
-                    pdfPrimitive = indirectObject.Content;
-                    context.RegisterIndirectObject(referenre, pdfPrimitive);
+                    step = "resolving";
+                    // The context's cache is tried first. Only on a miss is the object read from
+                    // the file and then registered, so a later lookup of the same reference reuses
+                    // it instead of reading it again.
+                    if (!context.TryGetIndirectObject(referenre, out pdfPrimitive))
+                    {
+                        Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.IndirectObject indirectObject = context.ReadIndirectObject(referenre);
+                        pdfPrimitive = indirectObject.Content;
+                        context.RegisterIndirectObject(referenre, pdfPrimitive);
+                    }
+                    step = "loading";
                 }
-            }
-            
-            // Loading fills this object's registered properties, including Script, from the
-            // resolved primitive, or from a direct (non-reference) primitive as it is.
-            this.Load(reader, context, pdfPrimitive);
-            // The store is cleared on every path, so a second call does nothing and the primitive
-            // is loaded at most once.
+
+                // Loading fills this object's registered properties, including Script, from the
+                // resolved primitive, or from a direct (non-reference) primitive as it is.
+                this.Load(reader, context, pdfPrimitive);
+            }
+            catch (Exception exception)
+            {
+                // The trace line says where the script came from, which the exception does not
+                // carry. The exception itself travels on unchanged.
+                string source = referenre != null ? "reference " + referenre : "direct " + this.store.GetType().Name;
+                Trace.TraceError("PDF JavaScript action: {0} failed for {1} with {2}.", step, source, exception.GetType().Name);
+                throw;
+            }
+            // A successful load clears the store, so a second call does nothing. A failed load
+            // never gets here: the primitive stays pending and the next call tries it again.
             this.store = null;
         }
 
@@ -255,6 +275,12 @@
             // and returns that number as the enum value.
             if (Enum.TryParse<Telerik.Windows.Documents.Fixed.Model.Actions.NamedActionType>(this.ActionName.Value, out namedActionType))
             {
+                // Given a string, IsDefined compares member names only. A number, or several names
+                // joined by commas, parses but is no member name, so the raw text is reported.
+                if (!Enum.IsDefined(typeof(Telerik.Windows.Documents.Fixed.Model.Actions.NamedActionType), this.ActionName.Value))
+                {
+                    Trace.TraceWarning("PDF Named action: '{0}' is not a NamedActionType member name; imported as {1}.", this.ActionName.Value, namedActionType);
+                }
                 return new Telerik.Windows.Documents.Fixed.Model.Actions.NamedAction(namedActionType);
             }
             // Any name that does not parse stops the import of this action with
@@ -397,6 +423,9 @@
                 result = ExcludeValue;
                 break;
             default:
+                // The written file will say Exclude although the model did not, so the
+                // substitution is reported.
+                Trace.TraceWarning("PDF ResetForm action: ResetFormType {0} is not known; exported as Exclude.", resetFormType);
                 result = ExcludeValue;
                 break;
             }
@@ -435,6 +464,13 @@
             List<string> list = new List<string>();
             foreach (Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.IPdfPrimitive pdfPrimitive in this.Fields)
             {
+                if (!(pdfPrimitive is Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.PdfLiteralString))
+                {
+                    // Each earlier element has added one name, so the count is this element's
+                    // zero-based index. The lines below still throw for it.
+                    string kind = pdfPrimitive == null ? "null" : pdfPrimitive.GetType().Name;
+                    Trace.TraceError("PDF ResetForm action: Fields element {0} is {1}, not a literal string.", list.Count, kind);
+                }
                 Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.PdfLiteralString field = (Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types.PdfLiteralString)pdfPrimitive;
                 list.Add(field.ToString());
             }
@@ -458,14 +494,26 @@
 
         /// <summary>
         /// Export copies nothing from the model action, so only what the base class writes is
-        /// produced.
+        /// produced. A warning in the trace reports the loss.
         /// </summary>
         protected override void CopyPropertiesFromOverride(Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export.IPdfExportContext context, Telerik.Windows.Documents.Fixed.Model.Actions.Action action)
         {
+            this.TraceReducedToName("exported");
+        }
+
+        /// <summary>
+        /// Reports that the action keeps nothing but its name. The name may be missing here
+        /// without causing a failure, so that tracing never breaks an export.
+        /// </summary>
+        private void TraceReducedToName(string direction)
+        {
+            string actionName = this.Name != null ? this.Name.Value : "(no name)";
+            Trace.TraceWarning("PDF action '{0}' is not supported; only its name is {1}.", actionName, direction);
         }
 
         protected override Telerik.Windows.Documents.Fixed.Model.Actions.Action ToActionOverride(Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser.PostScriptReader reader, Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.IRadFixedDocumentImportContext context)
         {
+            this.TraceReducedToName("imported");
             // Import passes the stored name on, so the model still knows which action kind the
             // file contained.
             return new Telerik.Windows.Documents.Fixed.Model.Actions.UnsupportedAction(this.Name.Value);
